The comment dialog has a length limit, but nothing on screen shows it. A user typing a comment only finds the limit when the box stops taking characters. Pasting is just as opaque: formatted text goes in with its own fonts and colours, and nothing says whether an overlong paste was cut.

Show how many characters are used out of how many allowed, kept current and standing out as the limit nears and is reached. Pasting should insert plain text, fill only the room left, and say how many characters were left out. Existing notes must still load whole.

The dialog already has a limit: SetTextLength writes its argument to rtb_Comment.MaxLength, and its comment says this replaces a designer value of 150. That is all that happens. The number goes into the control and never reaches the user, who finds out about it only when typing stops having an effect. The callers I know of set 100, which is short enough for an ordinary remark to run into.

Pasting has the same gap. The key handler looks for Ctrl+V and Shift+Insert and sets e.Handled only when the clipboard holds no text. When there is text, the handler does nothing and the rich text box performs its own paste. A rich text box prefers formatted content, so a fragment copied from a web page arrives with foreign fonts and colours, although the Comment event passes on only a plain string. Whatever the control does with a paste that is too long, this code neither decides it nor reports it.

I want both handled together, because they are the same question for the user: how much fits, and did all of mine get in. So the dialog gets a counter under the text, and the two paste shortcuts go through code that knows the limit. A counter alone would leave an overlong paste unexplained, and cutting pastes without a counter would lose text in silence.

The counter needs a place to stand. I do not want to rely on free space between the box and its frame or the buttons, since that depends on the designer's geometry. Instead I take one line of height from the bottom of rtb_Comment and put a label of the same width there, in the same gray, so it reads as part of the box. Its font is derived from font_L_20 at 0.7 of the size, which keeps the family and the unit. The label also has to be brought to the front, because a newly added control lands at the bottom of the stacking order and the frame picture would probably hide it.

Timing in the constructor matters. The existing comment there says reloadSize casts every control's Tag to UI_info and fails on tags that are not set, and saveUISize is what sets them. The counter therefore has to be created before saveUISize runs, and the box has to be shortened by then too, so that the recorded geometry is the new one. After that both controls scale with the rest. Rounding could still leave a gap or an overlap of a pixel between them, so reloadSize puts the label back against the lower edge of the box once the loop is done.

For the text I choose the bare form "12 / 100". It needs no translation, whereas a phrase would need a new resource string in every language the program carries. Colour carries the rest: the box's own text colour normally, dark orange once no more than a tenth of the limit is left, and red when the limit is reached. With a limit of 100, 89 characters leave 11 and look normal, 90 leave 10 and turn orange, and 100 turn red.

The count comes from rtb_Comment.Text.Length and not from TextLength. Text can be read before the control has a window without forcing one to be created, and it is the string the user is really writing. TextChanged keeps the number current during typing. I do not trust that event before the window exists, though, because assigning Text at that stage probably does not raise it. SetValue and SetTextLength therefore refresh the counter themselves, and OnShown does it once more, when line breaks have settled into the control's own form.

For pasting I considered the control's Paste overload that takes a format, which would drop the formatting. It inserts everything or leaves truncation to the control, and I would have to guess afterwards how much was lost. Replacing the selection through SelectedText with a string I have already cut gives me the exact number. The price is that Ctrl+Z after such a paste has to be tried by hand, because I am not certain the control records that assignment in its undo history as it does its own paste.

Take a box holding 80 characters with a limit of 100, nothing selected, and 50 characters on the clipboard. Today ContainsText is true, e.Handled stays false, and the control pastes as it sees fit with no message from the dialog. Afterwards the room is 20, the first 20 characters go in, and the counter reads "100 / 100  (-30)" in red. The bracketed number stays until the text changes again, so it describes the last paste and nothing older.

With a selection the room grows by what is being replaced. If 30 of those 80 characters are selected, 50 are kept, the room is 50 and the whole clipboard text fits, giving "100 / 100" with no bracket. After select-all a rich text box can report one character more than its text has, for the closing paragraph mark, so the kept length is held at zero or above. If there is no room at all, nothing is assigned, because assigning an empty string would delete the user's selection in exchange for nothing.

Two details of the text itself need care. Clipboard text usually has a carriage return and a line feed at each break, while the control stores one character, so I normalise breaks before measuring; otherwise a three-line paste would appear two characters longer than it is. A cut must also not fall between the two halves of a surrogate pair, or an emoji at the boundary would leave a broken character. In that case one character less goes in, and the dropped number includes the whole pair.

A note handed over through setNote may be longer than the current limit, for instance if it was stored under a larger one. SetValue still assigns it whole, and I keep it that way: quietly shortening saved text on opening would be worse than showing it. The counter then reads something like "120 / 100" in red, which tells the user why nothing more can be typed. A MaxLength of 0 or the largest integer I treat as no limit, so the counter shows only the used number and pastes are not cut.

For callers the members stay as they are. SetTextLength, setNote and SetValue keep their signatures, and calling them in the order limit, note, value leaves the counter right after each step that affects it. What a caller could notice is that the box is one line shorter and that formatted text no longer shows its formatting. Non-text clipboard content is still swallowed, since the handler now marks both shortcuts as handled in every case and only inserts when there is text.

A test should pin the numbers more than the looks: the counter after SetTextLength(100) and SetValue with a known note, the colours at 89, 90 and 100 characters, and the paste cases above, including a selection, a full box, Windows line breaks and a surrogate pair on the boundary. The layout needs a look at more than one scale, to confirm the label sits flush under the box and the designed box is tall enough to spare the line.

@@ -3,7 +3,10 @@
  * records each control's designed geometry and rescales the layout. When the dialog is shown, it
  * opens a half-transparent gray backdrop over the main window, and closing the dialog closes that
  * backdrop. OK raises Comment with the typed text and then closes; cancel only closes. A note
- * given through setNote appears in the text box only after SetValue is called.
+ * given through setNote appears in the text box only after SetValue is called. A counter under the
+ * text shows the used and allowed number of characters. Text pasted with Ctrl+V or Shift+Insert
+ * goes in without formatting and is cut to the room left; the counter then also shows how many
+ * characters were left out.
  */
 using NewPCLink.General;
 using System;
@@ -36,6 +39,11 @@
         /// </summary>
         private Form f = new Form();
 
+        /// <summary>
+        /// Shows the used and allowed number of characters below the text.
+        /// </summary>
+        private Label l_CommentCount = new Label();
+
         public L_Commments_Messagebox()
         {
             InitializeComponent();
@@ -56,6 +64,9 @@
             pb_cancel.Image = global::NewPCLink.Properties.Resources.H_cancel;
             pb_Ok.Image = global::NewPCLink.Properties.Resources.ST_ok_click;
 
+            // The counter must exist before saveUISize, so that it gets a Tag and is rescaled too.
+            CreateCounter();
+
             // saveUISize must run first, because reloadSize casts every control's Tag to UI_info
             // and would fail on tags that are not set.
             saveUISize();
@@ -65,7 +76,9 @@
 
         public void SetValue()
         {
+            // A note longer than the limit is still shown whole; the counter turns red for it.
             rtb_Comment.Text = Note;
+            ShowCount(0);
         }
 
         public string  setNote
@@ -77,11 +90,12 @@
         }
 
         /// <summary>
-        /// Replaces the designer's 150-character limit.
+        /// Replaces the designer's 150-character limit and shows the new one in the counter.
         /// </summary>
         internal void SetTextLength(int TextLength)
         {
             rtb_Comment.MaxLength = TextLength;
+            ShowCount(0);
         }
 
         private void pb_cancel_Click(object sender, EventArgs e)
@@ -119,8 +133,9 @@
         }
 
         /// <summary>
-        /// Swallows Ctrl+V and Shift+Insert when the clipboard holds no text, so non-text content
-        /// cannot be pasted. Only these exact modifiers match, so Ctrl+Shift+V is not caught.
+        /// Takes Ctrl+V and Shift+Insert away from the text box. Clipboard text is inserted by
+        /// PastePlainText, and non-text content cannot be pasted. Only these exact modifiers match,
+        /// so Ctrl+Shift+V is not caught.
         /// </summary>
         private void InputExpressionRchTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -128,8 +143,52 @@
             bool shiftInsert = e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert;
 
             if (ctrlV || shiftInsert)
-                if (!System.Windows.Forms.Clipboard.ContainsText())
-                    e.Handled = true;
+            {
+                e.Handled = true;
+                if (System.Windows.Forms.Clipboard.ContainsText())
+                    PastePlainText(System.Windows.Forms.Clipboard.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with as much of the text as the limit allows. For example, with
+        /// 80 of 100 characters used and nothing selected, a 50-character text loses its last 30.
+        /// </summary>
+        private void PastePlainText(string sText)
+        {
+            // The text box stores a line break as one character, so it must be counted as one.
+            sText = sText.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // After select-all the selection can be one longer than the text, because it includes
+            // the closing paragraph mark.
+            int kept = Math.Max(0, rtb_Comment.Text.Length - rtb_Comment.SelectionLength);
+            int room = Math.Max(0, GetLimit() - kept);
+            string sFit = CutToLength(sText, room);
+
+            // Assigning an empty string would only delete the selection.
+            if (sFit.Length > 0)
+            {
+                rtb_Comment.SelectedText = sFit;
+                rtb_Comment.ScrollToCaret();
+            }
+
+            // Must come last, because the TextChanged raised above resets the dropped number.
+            ShowCount(sText.Length - sFit.Length);
+        }
+
+        /// <summary>
+        /// Returns the start of the text, at most length characters long. A surrogate pair on the
+        /// boundary is left out as a whole.
+        /// </summary>
+        private static string CutToLength(string sText, int length)
+        {
+            if (sText.Length <= length)
+                return sText;
+
+            if (length > 0 && char.IsHighSurrogate(sText[length - 1]))
+                length--;
+
+            return sText.Substring(0, length);
         }
 
         private void pb_Ok_Click(object sender, EventArgs e)
@@ -147,6 +206,70 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes one line of height from the bottom of the text box and puts the counter there, so
+        /// no other control has to move.
+        /// </summary>
+        private void CreateCounter()
+        {
+            Font baseFont = SoftwareDefined.font_L_20;
+
+            l_CommentCount.AutoSize = false;
+            l_CommentCount.Font = new Font(baseFont.FontFamily, baseFont.Size * 0.7f, baseFont.Style, baseFont.Unit);
+            l_CommentCount.BackColor = SoftwareDefined.color_SFGray;
+            l_CommentCount.TextAlign = ContentAlignment.MiddleRight;
+
+            int height = l_CommentCount.Font.Height + 4;
+            rtb_Comment.Height -= height;
+            l_CommentCount.Size = new Size(rtb_Comment.Width, height);
+            l_CommentCount.Location = new Point(rtb_Comment.Left, rtb_Comment.Bottom);
+
+            this.Controls.Add(l_CommentCount);
+            // A newly added control lies at the bottom, where pb_back would cover it.
+            l_CommentCount.BringToFront();
+
+            rtb_Comment.TextChanged += new EventHandler(rtb_Comment_TextChanged);
+            ShowCount(0);
+        }
+
+        private void rtb_Comment_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount(0);
+        }
+
+        /// <summary>
+        /// The allowed number of characters, or int.MaxValue when the text box has no limit.
+        /// </summary>
+        private int GetLimit()
+        {
+            return rtb_Comment.MaxLength > 0 ? rtb_Comment.MaxLength : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes for example "12 / 100", or "100 / 100  (-30)" when a paste lost 30 characters.
+        /// The counter is orange within the last tenth of the limit and red once it is reached or
+        /// text was left out.
+        /// </summary>
+        private void ShowCount(int dropped)
+        {
+            int limit = GetLimit();
+            int used = rtb_Comment.Text.Length;
+
+            string sCount = used.ToString();
+            if (limit != int.MaxValue)
+                sCount += " / " + limit.ToString();
+            if (dropped > 0)
+                sCount += "  (-" + dropped.ToString() + ")";
+            l_CommentCount.Text = sCount;
+
+            if (used >= limit || dropped > 0)
+                l_CommentCount.ForeColor = Color.Red;
+            else if (limit - used <= limit / 10)
+                l_CommentCount.ForeColor = Color.DarkOrange;
+            else
+                l_CommentCount.ForeColor = rtb_Comment.ForeColor;
         }
 
         private void saveUISize()
@@ -179,6 +302,10 @@
                 c.Font = Public_Function.getReFont(info.getFont());
             }
 
+            // Rounding can part the counter from the text box, so it is put back against the edge.
+            l_CommentCount.Location = new Point(rtb_Comment.Left, rtb_Comment.Bottom);
+            l_CommentCount.Width = rtb_Comment.Width;
+
             // Reapplied because rescaling changed the text box width.
             l_Title.MinimumSize = new Size(rtb_Comment.Size.Width, 0);
 
@@ -187,6 +314,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Text set before the window existed need not have raised TextChanged, and its line
+            // breaks may have been counted differently.
+            ShowCount(0);
             // The backdrop matches the main window's position and size at 50% opacity.
             CreateForm(0.5, new Point(MainForm.Default.Location.X, MainForm.Default.Location.Y), new Size(MainForm.Default.Width, MainForm.Default.Height));
             BringToFront();// without a window manager the backdrop shown last would cover the dialog
